The side menu's header goes stale while the page is alive. Whether the account button is offered is decided once, when the page is built, so someone who logs in or out afterwards can see the wrong header. A full-width or zone-filling banner logo is sized from one early measurement, obtained by polling every 10 ms, so it keeps that width after a rotation or window resize.

The account button should match the login each time the menu appears, and such a logo should match the menu's width whenever that changes, without polling. Menus under 200 wide still leave the logo alone.

The header grid is built in the constructor, and two of its parts depend on things that can change later: whether somebody is logged in, and how wide the page is. Both are treated as facts to be read once. My aim is to let the header follow them for as long as the page lives, while the picture on first display stays what it is today.

The login is read twice during construction. The third row takes `SpecificUiConstants.ButtonHeight` or 0 depending on `Settings.IsLoggedIn`, and further down a separate check on the same property decides whether a button is created and placed in that row. Nothing in `OnAppearing` comes back to either decision, so a page built before a login carries a zero-height row and no button at all, and a page built during a login keeps offering the button after a logout.

The logo has the same flaw in another form. `RetrieveMenuWidth` waits 10 ms, reads `Width` on the main thread, and starts over while the value is under 200. The first value that passes goes into `menuWidth`, and from then on the `menuWidth < 0` test blocks any further measurement. If the page never reaches 200, the loop simply keeps rescheduling itself.

Other code may already recreate the menu after a login, which would hide the first problem in some flows. That still has to be checked, but the page should not depend on it. Reading the property again when the page appears costs next to nothing, and it gives the same answer on a freshly built page.

For the account button I keep the row definition in a field and put the whole decision in one method, `RefreshAccountRow`. The constructor calls it where the old block stood, and `OnAppearing` calls it again. The button is created the first time a login calls for it, then kept and shown or hidden. Removing and recreating it each time would also work, but it would build a new view and a new command for every change with no benefit.

Hiding the button alone would not be enough, because the row has a fixed height and would leave an empty band above the list. Collapsing the row alone would leave a visible button squeezed into nothing. So the method always sets both from one boolean, which also removes the chance of the two old checks disagreeing.

The call in `OnAppearing` belongs directly after the base call, ahead of the first-appearance branch. The logo is loaded asynchronously inside that branch, and a login change should not have to wait for an image. It also has to sit outside the `firstAppearing` check, since later appearances are exactly the ones that matter here.

Take a page built while logged out. Today the row height is 0 and no button exists, and after a login the next appearance leaves both as they are. With the new code the constructor gives the same height of 0 and no button, but the next appearance creates the button in column 0, row 2 and sets the height to `SpecificUiConstants.ButtonHeight`. After a logout, the appearance that follows hides the button and puts the height back to 0.

For the width, the framework already announces size changes through `SizeChanged`, so a timer is the wrong tool. I could keep the polling and drop the stored width, but then it would have to run for the life of the page to catch a rotation. The event fires when there is something to react to. I queue the work with `Device.BeginInvokeOnMainThread`, which the polling code uses as well, so that a new width request is not made in the middle of the layout pass that raised the event.

The logo and the first layout can arrive in either order, and both orders have to work. If the layout comes first, the size handler finds `headerLogo` still null and returns, and the direct call after the logo is added does the sizing. If the logo comes first, `Width` is still below 200, so that call returns and the size change does it later. This is why `FitHeaderLogo` is called from both places.

Suppose a full-width banner on a page first laid out at 320. The present code stores 320 and requests 320 for the image, and if the page later becomes 480 wide the image still requests 320. The new code requests 320, then 480, then 320 again when the page shrinks back. At 199 it does nothing, and at exactly 200 it applies the width, because the comparison stays a strict less-than. The 200 moves into a named constant so that its meaning is written down in one place.

The sizing condition stays the same: only a banner with `IsFullWidth` or `FillZone` has its image widened, and any other logo keeps the size it was loaded with. Since the method can now run long after the logo is loaded, it reads the banner settings into a local and returns if there are none, because the current content could by then lack a banner. The assumption that the logo is a `ContentView` around an `Image` carries over unchanged.

A button created late should look as though it had been there from the start, so I keep the style the constructor used in `menuStyle` and build the button from that. Its margin, layout options, text and command are carried over as they stand. The comments on the grid rows and at the top of the file describe a one-time login check and a one-time widening, so they need to be corrected too.

Tests should pin a login and a logout between two appearances, checking row height and button visibility together, and should confirm that several appearances in a row never add a second button. For the logo they should cover both arrival orders, growth and shrinkage, the values 199 and 200, and a banner with neither width setting. A login that changes while the menu stays open is picked up only at the next appearance, and it is worth checking on each platform that opening the menu really raises one.

@@ -3,9 +3,10 @@
  * an account button when logged in) sits above a list of menu entries with a version footer.
  * Tapping an entry pops the navigation stack to its root and broadcasts "MenuEntrySelected"
  * through MessagingCenter, unless the current carousel page reports itself busy. The banner logo
- * is loaded asynchronously on the first appearance only. Its image is widened once the page has
- * been laid out at 200 or more. While the page is visible it listens for "ShowNewsPage" and opens
- * a News page the same way.
+ * is loaded asynchronously on the first appearance only. A full-width or zone-filling logo image
+ * follows the page width from 200 up, and the account button follows the login on every
+ * appearance. While the page is visible it listens for "ShowNewsPage" and opens a News page the
+ * same way.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,20 @@
         private Grid headerStack;
         private View headerLogo;
         /// <summary>
+        /// Created by RefreshAccountRow the first time a login calls for it, then kept and only
+        /// shown or hidden.
+        /// </summary>
+        private View accountButton;
+        /// <summary>
+        /// Header row of the account button; collapsed to height 0 while nobody is logged in.
+        /// </summary>
+        private readonly RowDefinition accountRow = new RowDefinition { Height = 0 };
+        /// <summary>
+        /// The style this page was built with, so that an account button created later matches the
+        /// rest of the header.
+        /// </summary>
+        private readonly DesignStyle menuStyle;
+        /// <summary>
         /// Static, so it is shared by every MenuPage instance; it holds the cell that was last
         /// marked selected so the next tap can unselect it.
         /// </summary>
@@ -48,12 +63,13 @@
 
         private bool firstAppearing = true;
         /// <summary>
-        /// Negative means not yet measured; RetrieveMenuWidth keeps polling only while this stays
-        /// below zero.
-        /// </summary>
-        private double menuWidth = -1;
+        /// Page widths below this are taken as not yet laid out, and FitHeaderLogo ignores them.
+        /// </summary>
+        private const double MinimumMenuWidth = 200;
+
         public MenuPage() : base(LogicState.CurrentDataContent.DesignStyleSafe().PageDefault) {
             DesignStyle designStyle = LogicState.CurrentDataContent.DesignStyleSafe();
+            menuStyle = designStyle;
 
             BackgroundColor = DesignStyleHelper.ConvertFromHex(designStyle.MenuCommon.BackgroundColor);
             IconImageSource = UiHelper.DeviceOnPlatform<string>("menu_icon.png");
@@ -100,9 +116,9 @@
             };
 
             // Three rows: row 0 holds the share icon, row 1 the label or logo, and row 2 the
-            // account button. Rows 0 and 2 collapse to height 0 when there is no share link or no
-            // login. The top padding comes from the status bar height for the first platform
-            // argument only.
+            // account button. Row 0 collapses to height 0 when there is no share link; row 2 is
+            // sized by RefreshAccountRow, which collapses it without a login. The top padding
+            // comes from the status bar height for the first platform argument only.
             headerStack = new Grid {
                 Padding = new Thickness(0, UiHelper.DeviceOnPlatform(deviceHook.StatusBarHeight(), 0, 0), 0, 0),
                 ColumnDefinitions = { new ColumnDefinition {Width=new GridLength(1, GridUnitType.Star) }},
@@ -116,9 +132,7 @@
                     new RowDefinition {
                         Height = new GridLength(1, GridUnitType.Auto)
                     },
-                    new RowDefinition {
-                        Height = Settings.IsLoggedIn ? SpecificUiConstants.ButtonHeight : 0
-                    },
+                    accountRow,
                 }
             };
 
@@ -158,19 +172,8 @@
                 headerStack.Children.Add(UiHelper.LabelForMenu, 0, 1);
             }
 
-            if (Settings.IsLoggedIn) {
-                ButtonViewDefault accountButton = new ButtonViewDefault(designStyle.PageDefault) {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.Fill,
-                    Margin = new Thickness(0, 6)
-                };
-                accountButton.Button.HorizontalOptions = LayoutOptions.FillAndExpand;
-                accountButton.Button.Text = GlobalResources.Account;
-                // The command ignores its arguments and passes this page and null, which
-                // MyAccountButtonClicked does not use.
-                accountButton.Button.Command = new Command(() => MyAccountButtonClicked(this, null));
-                headerStack.Children.Add(accountButton, 0, 2);
-            }
+            // Sets the initial state of row 2; OnAppearing repeats this to follow the login.
+            RefreshAccountRow();
 
             // Header above the list; the list's footer carries the version and build text.
             Content = new StackLayoutDefault {
@@ -182,6 +185,44 @@
 
             menuList.ItemSelected += ItemSelected;
             menuList.ItemTapped += ItemTapped;
+
+            // Posted rather than run directly, so the logo's new width request is not made in the
+            // middle of the layout pass that raised the event.
+            SizeChanged += (sender, args) => Device.BeginInvokeOnMainThread(FitHeaderLogo);
+        }
+
+        /// <summary>
+        /// Brings the account button and its header row in line with the current login. The button
+        /// is created at most once, so this can be called any number of times.
+        /// </summary>
+        private void RefreshAccountRow() {
+            bool isLoggedIn = Settings.IsLoggedIn;
+            if (isLoggedIn && (accountButton == null)) {
+                accountButton = CreateAccountButton();
+                headerStack.Children.Add(accountButton, 0, 2);
+            }
+            if (accountButton != null) {
+                accountButton.IsVisible = isLoggedIn;
+            }
+            // The row has a fixed height, so hiding the button alone would leave an empty band.
+            accountRow.Height = isLoggedIn ? SpecificUiConstants.ButtonHeight : 0;
+        }
+
+        /// <summary>
+        /// Builds the account button in the style the page was constructed with.
+        /// </summary>
+        private View CreateAccountButton() {
+            ButtonViewDefault buttonView = new ButtonViewDefault(menuStyle.PageDefault) {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Fill,
+                Margin = new Thickness(0, 6)
+            };
+            buttonView.Button.HorizontalOptions = LayoutOptions.FillAndExpand;
+            buttonView.Button.Text = GlobalResources.Account;
+            // The command ignores its arguments and passes this page and null, which
+            // MyAccountButtonClicked does not use.
+            buttonView.Button.Command = new Command(() => MyAccountButtonClicked(this, null));
+            return buttonView;
         }
 
         /// <summary>
@@ -258,6 +299,9 @@
         /// </summary>
         protected override async void OnAppearing() {
             base.OnAppearing();
+            // Runs on every appearance and ahead of the logo load, so a login or logout since the
+            // last one shows at once.
+            RefreshAccountRow();
             if (firstAppearing) {
                 if ((LogicState.CurrentDataContent.DesignStyleSafe().MenuBanner != null) &&
                     (LogicState.CurrentDataContent.DesignStyleSafe().MenuBanner.IsVisible)) {
@@ -270,7 +314,9 @@
                         : UiHelper.DeviceWidth * 296 / 360);
                     headerLogo = headerLogoView;
                     headerStack.Children.Add(headerLogo, 0, 1);
-                    RetrieveMenuWidth();
+                    // Covers a page that was laid out before the logo arrived; later size changes
+                    // are handled by the SizeChanged subscription.
+                    FitHeaderLogo();
                 }
                 // The flag is cleared even when no banner is shown, so the logo branch is
                 // evaluated on the first appearance only.
@@ -282,30 +328,23 @@
         }
 
         /// <summary>
-        /// Polls every 10 ms, reading Width on the main thread, and reschedules itself while the
-        /// width is under 200. The first width of 200 or more is stored. When the banner is
-        /// full-width or fills its zone, the logo's inner Image gets that width, which assumes the
-        /// logo is a ContentView wrapping an Image.
-        /// </summary>
-        private void RetrieveMenuWidth() {
-            if (menuWidth < 0) {
-                Task.Delay(10).ContinueWith(task => {
-                    Device.BeginInvokeOnMainThread(() => {
-                        double width = Width;
-                        if (width < 200) {
-                            RetrieveMenuWidth();
-                        } else {
-                            menuWidth = width;
-                            if (headerLogo != null) {
-                                if (LogicState.CurrentDataContent.DesignStyleSafe().MenuBanner.IsFullWidth ||
-                                    LogicState.CurrentDataContent.DesignStyleSafe().MenuBanner.FillZone) {
-                                    (((headerLogo as ContentView).Content) as Image).WidthRequest = width;
-                                }
-                            }
-                        }
-                    });
-                });
-            }
+        /// Runs once the logo has been added and again after every size change of the page. When
+        /// the banner is full-width or fills its zone, the logo's inner Image gets the current
+        /// page width, so it grows and shrinks with the page. Widths under MinimumMenuWidth leave
+        /// the image as it is. Assumes the logo is a ContentView wrapping an Image.
+        /// </summary>
+        private void FitHeaderLogo() {
+            double width = Width;
+            if ((headerLogo == null) || (width < MinimumMenuWidth)) {
+                return;
+            }
+            // Read anew each time; the current content may have lost its banner since the logo was
+            // loaded.
+            var menuBanner = LogicState.CurrentDataContent.DesignStyleSafe().MenuBanner;
+            if ((menuBanner == null) || !(menuBanner.IsFullWidth || menuBanner.FillZone)) {
+                return;
+            }
+            (((headerLogo as ContentView).Content) as Image).WidthRequest = width;
         }
 
         /// <summary>
